The restoration property view model hides failures or reports them badly. If the adapter lookup delivers the wrong kind of adapter, the property just ends up without one. If the copy of a selected item has the wrong type, the response looks as if the user changed nothing. A missing current item fails without saying which property was concerned, and a failure while the available items are being filled leaves a partial list beside the old selection.

These cases should fail with messages naming the types involved, and a failed fill should leave neither choices nor selection. Valid input must behave as before.

I start with the default for adapterConstructor. It casts whatever GetAdapterFor returns with "as TAdapter", so an adapter of the wrong class turns into null at that point. Nothing records that the lookup did answer, only with the wrong type. This is a wiring mistake between item info and adapter, and the place where it can be explained is the cast, because only there are both the delivered object and the required type known.

The loss in GetItemForResponse is worse. When HasChanges is true, it copies the selected item info and casts the copy to TItemInfo. If the cast fails, result stays null, the marking as selected is skipped, and null is returned. That is exactly what the method returns when nothing changed. Callers assign the result straight into their response data, so the user's choice would vanish without a trace.

The third weak spot is the current item info. UpdateCurrentItem reads currentItemInfo.eMsgAction immediately, so a null argument ends in a NullReferenceException. The restoration view models hold many of these generic properties and update them with values taken from one update info, so an exception that does not say which item info type was missing leaves a lot of guessing. The call fails today anyway, so a named argument exception takes nothing away from a caller that works.

The last one is the fill in UpdateAvailableItems. The old adapters are cleaned up and the collection is cleared before UpdateCollectionProperty runs. If that call throws halfway, the adapters added so far probably remain in the list. UpdateSelectedItem only comes after this step in Update, so it never runs, and the selection can still point to an adapter that has already been cleaned up. Since I am about to make the default lookup throw, this path becomes more relevant and I have to deal with it in the same go.

For the lookup I move the cast into a private method, GetDefaultAdapterFor, and throw an InvalidOperationException when an adapter exists but is not a TAdapter. Take a property for SiSTiScanInfo that requires SiCTiScanInfoAdapterViewModel, and suppose the lookup hands back a SiCShadeGuideInfoAdapterViewModel. The present lambda yields null. The new method reports "The adapter lookup returned SiCShadeGuideInfoAdapterViewModel for SiSTiScanInfo, but SiCTiScanInfoAdapterViewModel is required." A direct cast would also throw, but its message would leave out the item info, which is the half of the pair one needs for finding the wrong mapping.

I deliberately keep a null answer from the lookup as null. It means the lookup has no adapter at all, which is a different statement from having the wrong one, and I cannot rule out that some item info relies on it for the current item. Whether that really happens still has to be checked in the lookup itself. Turning it into an exception here would be a guess about behaviour this class does not own.

In GetItemForResponse I keep the untyped copy in a local, so that the message can say what DeepCopy returned. If the user selects an item with identifier 5 and its copy comes back as null, the present code returns null as though the selection had never been touched. The new code throws an InvalidOperationException that names identifier 5, says null and gives the required type. With a proper copy, result is marked as selected and returned just as now, and without changes the default is still returned.

Returning the uncopied item info as a fallback would be tempting, but it would share state with the displayed adapter, which the summary of that method explicitly promises not to do. Setting isSelected on it would then also alter what is on screen. Writing a log entry and still returning null would not help the response either, because it would go on looking like an unchanged property. So an exception is the honest result.

For the failed fill I catch, clean up, clear, set SelectedItem to null and rethrow with a bare throw, so the original exception and its stack trace survive. Suppose three item infos arrive and the third fails. Today two adapters probably stay in the list next to the selection from the previous list. Afterwards the list is empty and the selection is null, so the stale choice can no longer be sent. I do not restore the old list, because its adapters have already been cleaned up at that moment and could not safely be shown again.

That recovery path calls Cleanup(false), which calls Cleanup on every available item. A null entry, which a lookup without an answer might produce, would raise a second exception inside the catch block and replace the real one. I therefore go through the items with OfType, which skips null entries. For a list without null entries the loop does the same work in the same order.

Some limits remain. If the current item fails, the update ends before the available items and the selection are touched, so the previous ones stay in place. On a reset the old current adapter has already been cleaned up by then; I leave that order alone, since the same holds today for any exception from the helper. Setting the selection to null presumably informs the listeners of SelectedItemChanged, which is what I want, because their view of the changes has to follow. The remark on the adapter constructor field that speaks of null for a foreign adapter has to be corrected too.

Tests should pin down each failure together with its neighbour that must not fail. A foreign adapter throws with both type names, while a null answer stays null. A null current item info gives an ArgumentNullException for currentItemInfo that names the item info type. A wrong copy throws, a proper one comes back with isSelected set. Finally, an adapter constructor that throws on the third info must leave an empty view and a null selection, and the exception that reaches the caller must be the very one it threw.

@@ -26,7 +26,7 @@
 
 		/// <summary>
 		/// Builds adapters for current and available items; defaults to the generic adapter lookup,
-		/// which yields null when the adapter is not a TAdapter.
+		/// which rejects an adapter that is not a TAdapter.
 		/// </summary>
 		private Func<TItemInfo, TAdapter> _adapterConstructor;
 
@@ -115,7 +115,7 @@
 										   IEnumerable<GroupDescription> groupDescriptions = null)
 		{
 			if (adapterConstructor == null)
-				adapterConstructor = itemInfo => SiCListItemInfoAdapterViewModel.GetAdapterFor(itemInfo) as TAdapter;
+				adapterConstructor = GetDefaultAdapterFor;
 
 			_adapterConstructor = adapterConstructor;
 
@@ -161,10 +161,13 @@
 		/// <param name="availableItemInfos">Liste von Objekten <see cref="VelleVan.Consts.SiSListItemInfo"/>, mit denen die verfügabren Elemente vorbelegt werden sollen.</param>
 		/// <param name="isVisible">Ist die Information gültig und damit relevant für die Darstellung?</param>
 		/// <param name="isChanged">Wert wurde verändert.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="currentItemInfo"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">The default lookup returned an adapter of the wrong type.</exception>
 		public void Update(TItemInfo currentItemInfo, IList<TItemInfo> availableItemInfos, bool? isVisible, bool? isChanged)
 		{
 			// Order matters: the selection is matched against the current item in the already
 			// refreshed available items, so current and available must be updated first.
+			// A failing step ends the update, so the flags below keep their previous values.
 			UpdateCurrentItem(currentItemInfo);
 			UpdateAvailableItems(availableItemInfos);
 			UpdateSelectedItem();
@@ -184,16 +187,23 @@
 		/// Returns a deep copy marked as selected, so the response never shares state with the
 		/// displayed adapter; default when nothing changed.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The copy of the selected item is not a TItemInfo.</exception>
 		public TItemInfo GetItemForResponse(SiEManipulationMode manipulationMode)
 		{
 			var result = default(TItemInfo);
 			if (HasChanges)
 			{
-				result = SelectedItem.ItemInfo.DeepCopy() as TItemInfo;
-				if (result != null)
-				{
-					result.isSelected = true;
-				}
+				var copy = SelectedItem.ItemInfo.DeepCopy();
+				result = copy as TItemInfo;
+				if (result == null)
+				{
+					// Returning null would look like "nothing changed" and lose the user's choice.
+					throw new InvalidOperationException(String.Format(
+						"The copy of the selected item {0} is {1}, but {2} is required for the response.",
+						SelectedItem.Identifier, DescribeType(copy), typeof(TItemInfo).Name));
+				}
+
+				result.isSelected = true;
 			}
 
 			return result;
@@ -209,14 +219,45 @@
 			if (cleanCurrentItem && CurrentItem != null)
 				CurrentItem.Cleanup();
 
-			foreach (var availableItem in _availableItems)
+			// OfType skips null entries, so that cleaning up after a failed update cannot raise an
+			// error of its own.
+			foreach (var availableItem in _availableItems.OfType<TAdapter>())
 			{
 				availableItem.Cleanup();
 			}
 		}
 
+		/// <summary>
+		/// Generic adapter lookup. Null is passed on when the lookup has no adapter at all; an
+		/// adapter of the wrong type is an error.
+		/// </summary>
+		private static TAdapter GetDefaultAdapterFor(TItemInfo itemInfo)
+		{
+			var adapter = SiCListItemInfoAdapterViewModel.GetAdapterFor(itemInfo);
+			var typedAdapter = adapter as TAdapter;
+			if (typedAdapter == null && adapter != null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The adapter lookup returned {0} for {1}, but {2} is required.",
+					DescribeType(adapter), DescribeType(itemInfo), typeof(TAdapter).Name));
+			}
+
+			return typedAdapter;
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+
 		private void UpdateCurrentItem(TItemInfo currentItemInfo)
 		{
+			if (currentItemInfo == null)
+			{
+				throw new ArgumentNullException("currentItemInfo", String.Format(
+					"The update contains no current item info of type {0}.", typeof(TItemInfo).Name));
+			}
+
 			// On reset the old current adapter is cleaned before the helper replaces or updates
 			// it.
 			if (currentItemInfo.eMsgAction == SiEMessageAction.Reset && CurrentItem != null)
@@ -238,7 +279,19 @@
 				// keeping the current item.
 				Cleanup(false);
 				_availableItems.Clear();
-				SiCSidePanelHelper.UpdateCollectionProperty(availableItemInfos, _availableItems, _adapterConstructor);
+				try
+				{
+					SiCSidePanelHelper.UpdateCollectionProperty(availableItemInfos, _availableItems, _adapterConstructor);
+				}
+				catch
+				{
+					// Do not offer a partly filled list, and drop the selection, which can still
+					// point to an adapter cleaned up above.
+					Cleanup(false);
+					_availableItems.Clear();
+					SelectedItem = null;
+					throw;
+				}
 			}
 		}
 
